The progress bar's thread-safe entry points (Reset, RefreshProgression, and the setters behind CurrentValue, MaxValue and StatusMessage) each repeat the same "check InvokeRequired, build a delegate and argument array, Invoke, return" sequence. Each also needs its own delegate type. The pattern is easy to get slightly wrong in a new method and hard to review. Every operation should be marshalled to the UI thread in one consistent way, with no change in behaviour. That means the same blocking semantics, value filtering, label handling and exceptions, and the existing public and protected members stay available.

Every operation in the threadsafe region of WizardProgressBar opens with the same guard. When `this.InvokeRequired` is true, the method creates an instance of a delegate type declared only for it: `ResetThreadSafe`, `RefreshStatus`, `SetCurrentValueThreadSafe`, `SetMaxValueThreadSafe` or `SetStatusMessageThreadSafe`. It packs its parameters into an `object[]`, calls `this.Invoke(d, args)` to re-enter itself on the UI thread, and returns. On the UI thread the guard is false, so the same method falls through to the real work.

The mechanism is sound, but it is written out five times with small variations. `Reset` calls `Invoke(d)` with no argument array, the setters pack one value, and `RefreshProgression` packs two. Each new operation needs another delegate type whose signature has to match the method exactly. A mismatch between the delegate and the method is rejected by the compiler when the delegate is constructed; only a wrong argument array shows up at run time as an argument error from `Invoke`. The real logic of each method sits underneath ceremony that says nothing about what the method does.

I want a single private helper that takes the work as a parameterless `MethodInvoker`. If `InvokeRequired` is true, it runs the work through `this.Invoke(action)`. Otherwise it calls `action()` directly. Each method then wraps its body in an anonymous method that captures its own parameters. `MethodInvoker` lives in `System.Windows.Forms`, which the file already imports, and `Control.Invoke` handles it without building an argument array. I use the `delegate { ... }` anonymous-method form instead of lambdas. It reads naturally next to the explicit delegate construction already in the class and asks nothing new of the compiler.

I also considered keeping the re-entrant style and only replacing the per-method delegate types with a shared generic one. That still leaves five copies of the guard and of the return. Capturing the parameters in a closure removes both the argument arrays and the need for a delegate signature to match each method, so the helper approach removes more duplication for the same risk.

Behaviour has to stay the same. The old code called `Invoke`, which blocks until the UI thread has run the method. The helper also calls `Invoke`, not `BeginInvoke`, so a worker calling `RefreshProgression` still waits until the bar and label have been repainted. The comment describing that still holds. I only reword it slightly, because the work is now marshalled rather than the call to the method itself. Exceptions raised on the UI thread, such as `ProgressBar` rejecting a `Value` below `Minimum` in `SetCurrentValue`, still surface from `Invoke` on the calling thread, as before.

In `RefreshProgression` the body moves into the anonymous method unchanged. A null or empty `message` leaves the label alone. A non-empty one sets `StatusMessage`, refreshes `LabelRef` and flags a repaint. A `value` of -1, or one above `Maximum`, leaves `Value` untouched. Anything else is assigned and flags a repaint. `Refresh()` runs only when something changed.

Take a bar with `Maximum` 100 and a worker calling `RefreshProgression("Import", 150)`. Before the refactor, the method re-enters itself on the UI thread, sets the label text to "Import", skips the value because 150 is greater than 100, and calls `Refresh()`. After it, the captured "Import" and 150 reach the same checks on the UI thread with exactly the same outcome.

A call of `RefreshProgression(null, -1)` changes nothing and triggers no refresh in either version. Inside the closure, the call to the `StatusMessage` setter still routes through `SetStatusMessage`. Since the closure already runs on the UI thread, that setter's own helper call runs the assignment directly, just as the old nested guard found `InvokeRequired` false.

`Reset` keeps its two statements, `Value = 0` and `LabelRef.Text = string.Empty`, inside the closure. Its comment about `StatusMessage` reading empty afterwards stays true. `SetCurrentValue` and `SetMaxValue` each shrink to one helper call that assigns `Value` or `Maximum`. The note that lowering `Maximum` clamps `Value` stays with `SetMaxValue`, because that is still what the assignment does.

`SetCurrentValue` carries a comment saying each setter "checks InvokeRequired and re-enters itself on the UI thread". That stops being true, so I rewrite it to say the setters hand their work to the helper. The claim that matters to callers stays: the property setters can be used from any thread.

`SetStatusMessage` keeps writing to the `labelRef` field, while `Reset` and `RefreshProgression` go through the `LabelRef` property. The two are equivalent today, and tidying that up is not part of this refactor, so I leave it. The getters of `StatusMessage`, `CurrentValue` and `MaxValue` are not marshalled now and stay that way. Changing them would alter behaviour, and the comment on `StatusMessage` already documents the difference.

The nested delegate types are `protected`, so a class deriving from `WizardProgressBar` could be using them. Deleting them could break such a subclass, so I keep them. I add a short comment to the region saying the class itself now marshals through the helper and the types remain for derived classes. The helper itself is private, so the protected surface does not grow.

Callers are unaffected. One form constructs the bar with a label. The designer code uses the parameterless constructor and assigns `LabelRef`, `CurrentValue`, `MaxValue` and `StatusMessage` on the UI thread, where the helper simply runs the work inline. Property names, method signatures and accessibility all stay as they are.

A test should drive the bar from a background thread while the form pumps messages. It should check that `RefreshProgression("x", 150)` with `Maximum` 100 updates the label but not `Value`, and that `RefreshProgression(null, -1)` changes neither. It should also check that `Reset()` from the worker leaves `Value` at 0 and the label empty, and that setting `MaxValue` below the current value clamps it. Finally, the same calls made on the UI thread should give identical results without any marshalling.

@@ -75,16 +75,12 @@
         /// </summary>
         public void Reset()
         {
-            if (this.InvokeRequired)
+            RunOnUiThread(delegate
             {
-                ResetThreadSafe d = new ResetThreadSafe(Reset);
-                this.Invoke(d);
-                return;
-            }
-                 
-            // Reset clears both the bar and the label, so StatusMessage reads as empty afterwards.
-            Value = 0;
-            LabelRef.Text = string.Empty;
+                // Reset clears both the bar and the label, so StatusMessage reads as empty afterwards.
+                Value = 0;
+                LabelRef.Text = string.Empty;
+            });
         }
 
         /// <summary>
@@ -96,41 +92,36 @@
         /// <param name="value">A new value for global process progress.</param>
         public void RefreshProgression(string message, int value)
         {
-            // Called from a worker thread, the call is marshalled onto the UI thread with a
+            // Called from a worker thread, the work is marshalled onto the UI thread with a
             // blocking Invoke. The worker waits until the bar and label have been repainted.
-            if (this.InvokeRequired)
+            RunOnUiThread(delegate
             {
+                bool refreshProgress = false;
+                // A null or empty message keeps the current label text, so callers can update only
+                // the value.
+                if (!String.IsNullOrEmpty(message))
+                {
+                    StatusMessage = message;
+                    // The label and the bar are refreshed at once so progress shows even while the
+                    // UI thread is busy with a long operation.
+                    LabelRef.Refresh();
+                    refreshProgress = true;
+                }
 
-                RefreshStatus rs = new RefreshStatus(RefreshProgression);
-                object[] args = { message, value };
-                this.Invoke(rs, args);
-                return;
-            }
-            bool refreshProgress = false;
-            // A null or empty message keeps the current label text, so callers can update only the
-            // value.
-            if (!String.IsNullOrEmpty(message))
-            {
-                StatusMessage = message;
-                // The label and the bar are refreshed at once so progress shows even while the UI
-                // thread is busy with a long operation.
-                LabelRef.Refresh();
-                refreshProgress = true;
-            }
+                // -1 means "leave the bar as it is"; values above Maximum are skipped because
+                // setting Value past Maximum makes ProgressBar throw. Values below Minimum are not
+                // filtered here.
+                if (value != -1 && value <= Maximum)
+                {
+                    Value = value;
+                    refreshProgress = true;
+                }
 
-            // -1 means "leave the bar as it is"; values above Maximum are skipped because setting
-            // Value past Maximum makes ProgressBar throw. Values below Minimum are not filtered
-            // here.
-            if (value != -1 && value <= Maximum)
-            {
-                Value = value;
-                refreshProgress = true;
-            }
-            
-            if (refreshProgress)
-            {
-                Refresh();
-            }
+                if (refreshProgress)
+                {
+                    Refresh();
+                }
+            });
         }
 
         /// <summary>
@@ -142,17 +133,10 @@
        protected void SetCurrentValue(int value)
         {
           
-            // Each setter first checks InvokeRequired and re-enters itself on the UI thread, so
-            // the property setters can be used from any thread.
-            if (this.InvokeRequired)
-            {
-                SetCurrentValueThreadSafe d = new SetCurrentValueThreadSafe(SetCurrentValue);
-                object[] args = { value };
-                this.Invoke(d, args);
-                return;
-            }
-
-            Value = value;
+            // Each setter hands its work to RunOnUiThread, which runs it directly on the UI
+            // thread and marshals it there otherwise, so the property setters can be used from
+            // any thread.
+            RunOnUiThread(delegate { Value = value; });
         }
 
         /// <summary>
@@ -164,16 +148,8 @@
        protected void SetMaxValue(int value)
         {
 
-            if (this.InvokeRequired)
-            {
-                SetMaxValueThreadSafe d = new SetMaxValueThreadSafe(SetMaxValue);
-                object[] args = { value };
-                this.Invoke(d, args);
-                return;
-            }
-
             // Lowering Maximum below the current Value clamps Value down to the new Maximum.
-            Maximum = value;
+            RunOnUiThread(delegate { Maximum = value; });
         }
 
         /// <summary>
@@ -185,16 +161,28 @@
        protected void SetStatusMessage(string value)
         {
 
+            RunOnUiThread(delegate { labelRef.Text = value; });
+       }
+
+        /// <summary>
+        /// Run the given work on the UI thread that owns this WizardProgressBar.<BR/>
+        /// On the UI thread the work runs directly, otherwise it is marshalled with a<BR/>
+        /// blocking Invoke so the caller waits until it has completed.
+        /// </summary>
+        /// <param name="action">The work to perform on the UI thread.</param>
+        private void RunOnUiThread(MethodInvoker action)
+        {
             if (this.InvokeRequired)
             {
-                SetStatusMessageThreadSafe d = new SetStatusMessageThreadSafe(SetStatusMessage);
-                object[] args = { value };
-                this.Invoke(d, args);
+                this.Invoke(action);
                 return;
             }
-            labelRef.Text = value;
-       }
+
+            action();
+        }
         #region Delegates   
+        // This class now marshals its work through RunOnUiThread; these delegate types remain
+        // available to derived classes that rely on them.
         protected delegate void StepItThreadSafe();
        protected delegate void SetCurrentValueThreadSafe(int value);
        protected delegate void SetMaxValueThreadSafe(int value);
